The run tests barely look at what the game saves. After a death with lives left, the "lives left" screen is said to save, but nothing checks what lands in the progress file. The end of a run only checks that the file exists, and retro only checks that the progress reloads in memory. A save that kept the wrong wave or the old number of lives would pass every test. I want the saved wave and lives checked at each of these points, and a case where a life is lost in a later wave so the save is not only tested at wave 1.

Four whole-run tests drive the real game. Only one of them reads the progress file: the ending test reads `d.progress` with `File.ReadAllLines` and expects "1" at index 1 and "3" at index 26. Its comment explains those values: the run is reset and saved as wave 1 of world 1 with three lives. From that pair I take it that line 1 probably holds the wave and line 26 probably holds the lives. That is the only place in these tests where the layout of the save shows through.

Elsewhere the save is only assumed to work. In the death test, the "lives left" branch has a comment saying the screen "waits for Enter, then saves and shows the level screen of the same wave". After Enter the test checks `d.place` and `gametype`, both of which live in memory. The closing block says "money cleared, saved", but all it asserts about the file is `File.Exists(d.progress)`. The file was probably written long before, during the continue screens or even by `newgame`, so that assert tells us almost nothing. Suppose a save at game over failed to reset lives to three. The file would still hold 1, or whatever the last continue wrote. The in-memory `player.lives` would be 3, and the test would pass anyway.

The retro test has the same gap from the other side. It writes a save at wave 5, plays a retro run from wave 0, and then checks that `levelcontrol.wave` is 5 again. If the retro run overwrote the progress file with its own wave, the in-memory reload might still show 5, depending on where the reload reads from. The file itself is never checked.

I want one small helper that every test uses the same way. A static `saved(driver d)` next to `die` asserts that the file exists and that it has more than 26 lines, then returns the lines. Two constants, `savedwave = 1` and `savedlives = 26`, name the indices. Without them, the magic numbers 1 and 26 would be copied into four places. The line-count check gives a readable failure ("progress has N lines") instead of an `IndexOutOfRangeException` if the format ever gets shorter.

I thought about comparing the whole file before and after retro. It is tempting because it would catch any field being touched. But the file is written by `d.writesave`, and the game may write its own save in a slightly different layout even when the values are identical. That would make the test fail for the wrong reason. Checking specific lines ties the test to the values that matter and nothing else.

I also thought about returning parsed ints from the helper. The ending test already compares strings ("1" and "3"), and I want the file read the same way everywhere. So the helper returns the raw lines, and callers compare strings, using `ToString()` where the value comes from a counter.

In the death loop, the new checks go right after the existing `avoid` assert, inside the `lives > 0` branch. At that point the game has gone from `gameover` to `levelscreen`, which is after the save the comment describes. For the first death, `lives` is 2. The save should then hold "1" at `savedwave` and "2" at `savedlives`, and the second pass expects "1" and "1". Today those iterations assert nothing about the file at all. With the new checks, a save that kept the pre-death lives ("3") or dropped back to wave 0 fails at the first death.

At the end of that test, `Assert.True(File.Exists(d.progress))` becomes a read through the helper. It expects "1" at the wave line and "3" at the lives line, which matches the in-memory asserts just above (`player.lives` is 3, `wave` is 1). The helper still asserts that the file exists, so nothing is loosened. The comment stays true: the run is over and saved, and now the test checks what was saved.

In the retro test, after the existing in-memory reload asserts, I add a read of the file that expects "5" at the wave line. The save was written with `driver.wave, 5`, and the retro run plays wave 0 with its own table. So if anything in retro wrote progress, the line would probably read "0", and today nothing would notice. I don't assert the lives line here. `writesave` is given no lives value, so what it writes there is the driver's business and I should not guess it.

The ending test keeps its exact expectations and just goes through the helper and the named indices. That way all four tests read the save one way, and a change in layout would be fixed in a single spot.

Wave 1 is not enough for the save checks in the death loop. A bug that always saved wave 1 would pass them, because wave 1 is also what a fresh game starts on. So I add a case that loses a life in a later wave. It writes the same save the retro test uses (wave 5, world 2, level 12) and enters it through `d.playcontinue()`, the way the ending test does, which lands on the level screen. It then checks that `levelcontrol.wave` is 5 and records `player.lives` before dying. It asserts more than one life remains, so the run continues rather than ending. The death goes through the same path as the loop: Enter to start, `die`, Enter to skip the fall, wait for stats, two Enters, five frames, `gameover`, then Enter to reach `levelscreen`.

The new case then expects the same wave again, 5 with the `magnet` goal that the retro test shows for this save, and a save holding "5" and the recorded lives minus one. If the default is three lives, the file should say "5" and "2". Under the present tests, nothing covers a save after a death anywhere but wave 1.

There is one risk in the new case. `die` waits up to 50 frames for a visible fireball in `fire` named "ball". The wave 1 avoid level and the wave 0 normal level both provide one, but a magnet wave probably does too; that still has to be checked when the case first runs. If it doesn't, the failure message "a ball" will say so plainly rather than failing somewhere confusing.

Nothing else changes. The `die` helper and the driver calls stay as they are. The pause test does not touch the save, and I leave it alone. The new members are private to the test class, and no other code refers to this class.

@@ -15,6 +15,19 @@
             ball.mFireballs.Find(f => f.visible).Position = d.get<bPlayer>("player").Position;
             d.until(() => d.place == gamemode.GameMode.dying, 3, "dying");
             Assert.Equal(bPlayer.State.dying, d.get<bPlayer>("player").mCurrentState);
+        }
+
+        // The progress file keeps the wave on line 1 and the lives on line 26.
+        const int savedwave = 1;
+        const int savedlives = 26;
+
+        // Reads the saved progress, making sure it is there and long enough to hold the lives.
+        static string[] saved(driver d)
+        {
+            Assert.True(File.Exists(d.progress));
+            string[] lines = File.ReadAllLines(d.progress);
+            Assert.True(lines.Length > savedlives, "progress has " + lines.Length + " lines");
+            return lines;
         }
 
         [Fact]
@@ -49,6 +62,10 @@
                         d.press(Keys.Enter);
                         Assert.Equal(gamemode.GameMode.levelscreen, d.place);
                         Assert.Equal(levelcontroller.leveltype.avoid, d.get<levelcontroller>("levelcontrol").gametype);
+                        // The save holds the same wave and the lives that are left.
+                        string[] lines = saved(d);
+                        Assert.Equal("1", lines[savedwave]);
+                        Assert.Equal(lives.ToString(), lines[savedlives]);
                     }
                 }
                 // No lives left: the run is over, money cleared, saved, back on the main menu.
@@ -56,7 +73,9 @@
                 Assert.Equal(menu.submenu.main, d.menu.substate);
                 Assert.Equal(3, player.lives);
                 Assert.Equal(1, d.get<levelcontroller>("levelcontrol").wave);
-                Assert.True(File.Exists(d.progress));
+                string[] reset = saved(d);
+                Assert.Equal("1", reset[savedwave]);
+                Assert.Equal("3", reset[savedlives]);
             }
         }
 
@@ -98,6 +117,44 @@
                 Assert.Equal(5, levelcontrol.wave);
                 Assert.Equal(12, statshop.blockylevel);
                 Assert.Equal(levelcontroller.leveltype.magnet, levelcontrol.gametype);
+                // Retro does not write its wave into the saved progress.
+                Assert.Equal("5", saved(d)[savedwave]);
+            }
+        }
+
+        [Fact]
+        public void a_death_in_a_later_wave_saves_that_wave_with_one_life_less()
+        {
+            using (driver d = new driver())
+            {
+                d.writesave(driver.wave, 5, driver.wavecount, 5, driver.level, 12, driver.world, 2, driver.maxworld, 2);
+                d.tomainmenu();
+                // Play, Continue, Play: the saved wave 5.
+                d.playcontinue();
+                Assert.Equal(gamemode.GameMode.levelscreen, d.place);
+                levelcontroller levelcontrol = d.get<levelcontroller>("levelcontrol");
+                bPlayer player = d.get<bPlayer>("player");
+                Assert.Equal(5, levelcontrol.wave);
+                int lives = player.lives;
+                Assert.True(lives > 1);
+                d.press(Keys.Enter);
+                Assert.Equal(gamemode.GameMode.game, d.place);
+                die(d);
+                d.press(Keys.Enter);
+                d.until(() => d.place == gamemode.GameMode.endlevelstats, 200, "stats");
+                Assert.Equal(lives - 1, player.lives);
+                d.press(Keys.Enter);
+                d.press(Keys.Enter);
+                d.frames(5);
+                Assert.Equal(gamemode.GameMode.gameover, d.place);
+                d.press(Keys.Enter);
+                Assert.Equal(gamemode.GameMode.levelscreen, d.place);
+                // The same wave is played again and the save holds it with the life lost.
+                Assert.Equal(5, levelcontrol.wave);
+                Assert.Equal(levelcontroller.leveltype.magnet, levelcontrol.gametype);
+                string[] lines = saved(d);
+                Assert.Equal("5", lines[savedwave]);
+                Assert.Equal((lives - 1).ToString(), lines[savedlives]);
             }
         }
 
@@ -165,9 +222,9 @@
                 Assert.Equal(93, top.wave);
                 Assert.Contains("<hscore>" + score + "</hscore>", File.ReadAllText(d.shared));
                 // The run is reset and saved: wave 1 of world 1 with three lives.
-                string[] lines = File.ReadAllLines(d.progress);
-                Assert.Equal("1", lines[1]);
-                Assert.Equal("3", lines[26]);
+                string[] lines = saved(d);
+                Assert.Equal("1", lines[savedwave]);
+                Assert.Equal("3", lines[savedlives]);
             }
         }
     }
